Clearing an IconButton's Icon after its template is applied does not clear anything. The old glyph stays on screen, and the icon text block keeps its slot in the panel, so the button still reserves Spacing for an icon that should be gone. Buttons that show an icon only in some states therefore need a way to get rid of it completely. Add an opt-in setting: when it is on, a null or empty Icon shows nothing and takes no room in the layout. Existing buttons and styles must behave exactly as they do now.

IconButton has a template with a StackPanel named "panel" that holds a TextBlock named "IconTextBlock". OnApplyTemplate stores both parts, copies Icon into the text block, and calls UpdateIconPosition. That method removes the text block from the panel and puts it back, either at index 0 or at the end. After that, Icon changes go through IconChanged, which is registered as a class handler in the static constructor. IconChanged only writes into the text block when the new value is a non-empty string. Null or empty values are ignored on purpose, and its own doc comment says so: clearing Icon leaves the previous text showing.

That rule causes two visible problems. First, the stale glyph stays after the bound value is cleared. Second, even if the text were cleared, the text block would still be a child of the panel. A StackPanel puts Spacing between children, so an empty icon still pushes the content sideways. For a button that should sometimes be plain text, neither result is right.

I don't want to change the default. The class already treats "ignore empty" as intended behaviour, and styles elsewhere in the program set IconProperty, IconPositionProperty and the other icon properties on IconButton. Some of them may rely on a glyph staying put. So I'll add an opt-in styled property, HideEmptyIcon, defaulting to false, next to IconPosition. With it false, every path runs the same code as today.

I considered two ways to hide the icon. One is to set IsVisible on the text block. But the template may well bind or style IsVisible on IconTextBlock, and a local value written from code would quietly override that. The other way fits the existing code better: UpdateIconPosition already takes the text block out of the panel and decides where it goes back. If it simply doesn't put it back when the icon should be hidden, the panel has one fewer child, no spacing is reserved, and nothing in the template is overridden. It also means position and visibility are decided in one place, so a later IconPosition change cannot bring back a hidden icon by accident.

The hide rule lives in UpdateIconPosition. After the existing Remove call, if HideEmptyIcon is true and string.IsNullOrEmpty(Icon), it returns before the Insert/Add branch. Every caller gets this for free: OnApplyTemplate, PositionChanged and the new handlers. Its doc comment needs a sentence saying that a hidden icon is removed and not re-inserted. Otherwise the comment's claim that removal is always followed by re-insertion would be wrong.

IconChanged gets a branch for the option. Its current null, type and emptiness checks reduce to one thing: take e.NewValue as a string and write it only if it is non-empty. I'll rewrite the method as an early return when _icon is null, then `e.NewValue as string`. When HideEmptyIcon is on, it writes the string into the text block exactly, null included, and calls UpdateIconPosition(IconPosition) so the panel membership follows. When the option is off, it keeps the old rule of writing only non-empty strings. The doc comment changes to describe both cases.

The option can also change at runtime, for example through a style class or a binding, so it needs its own class handler in the static constructor, next to the two existing ones. The handler does nothing before the template is applied, like the others. Turning the option on also copies the current Icon into the text block. That clears any glyph left over from an earlier clear done while the option was off; without it, the text block could be in the panel with stale text or out of it with stale text. In both directions the handler then calls UpdateIconPosition, so switching the option off puts a removed text block back at the right end.

OnApplyTemplate stays as it is. It still writes Icon into the text block unconditionally and then calls UpdateIconPosition, which now removes the part when it should be hidden. So a button created with HideEmptyIcon on and no Icon never shows the empty slot. The comment in OnApplyTemplate about changes dropped before the template existed is still accurate. The header comment at the top of the class lists which properties reach the parts through class handlers, so it needs to mention the new one and the hiding behaviour.

Here is an example with the option off. Icon is "\uE001" and IconPosition is Start. After the template is applied, the panel holds the text block at index 0 and then the content. Setting Icon to "" leaves Text at "\uE001" and the panel unchanged, which is today's behaviour and stays that way. With the option on, the same clear sets Text to "", and UpdateIconPosition removes the text block and returns, so the panel holds only the content and no spacing is added before it. Setting Icon to "\uE002" then writes the text and re-inserts the block at index 0. If IconPosition were End instead, it would be appended after the last child.

The second example is a position change while hidden. With the option on and Icon null, setting IconPosition to End calls PositionChanged and then UpdateIconPosition. Remove on a child that isn't in the collection just returns false, and the new early return keeps the block out. Later, giving Icon a value puts it at the end, because IconChanged passes the current IconPosition.

Edge cases. Whitespace-only strings such as " " are not empty under string.IsNullOrEmpty, so they stay visible. That matches how IconChanged already treats them, and it gives callers a way to reserve the slot deliberately. Re-applying the template gives new parts. OnApplyTemplate overwrites both fields before calling UpdateIconPosition, so the hide rule applies to the new panel. If an old text block was detached, it belonged to the old template and is thrown away anyway. The ShowContent doc comment still holds, because Spacing, Orientation, IconFontSize and IconType remain unread by the class's code.

Nothing outside the class needs to change. Callers that create IconButton with the parameterless constructor, like the author buttons in the music list, and the side-menu styles that set the icon properties, all see the default false and follow the old paths. The static constructor just gains one more AddClassHandler call in the same form as the existing two.

A test should check these things. With the default, clearing Icon leaves both the old text and the panel's child count unchanged. With HideEmptyIcon set before the template, a null Icon produces a panel without the text block. Setting the option at runtime removes the block and clears stale text, and unsetting it re-inserts the block at the index IconPosition asks for. A value after an empty one comes back at index 0 for Start and at the last index otherwise. Changing IconPosition while hidden does not bring the block back.

@@ -4,7 +4,9 @@
  * and places it first or last in the panel according to IconPosition. Later changes to Icon and
  * IconPosition reach the parts through class handlers registered in the static constructor; before
  * the template is applied those handlers find no parts and do nothing, and OnApplyTemplate picks
- * up the current values.
+ * up the current values. When HideEmptyIcon is set, a null or empty Icon clears the text block and
+ * takes it out of the panel, so no spacing is reserved for it; changes to HideEmptyIcon are
+ * handled the same way as the other two properties.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,6 +80,21 @@
 
 
     /// <summary>
+    /// When true, a null or empty Icon clears the icon text block and keeps it out of the panel,
+    /// so the panel reserves no spacing for it. Defaults to false, which keeps the previous text
+    /// showing when Icon is cleared after the template is applied.
+    /// </summary>
+    public static readonly StyledProperty<bool> HideEmptyIconProperty =
+        AvaloniaProperty.Register<IconButton, bool>(nameof(HideEmptyIcon), defaultValue: false);
+
+    public bool HideEmptyIcon
+    {
+        get { return GetValue(HideEmptyIconProperty); }
+        set { SetValue(HideEmptyIconProperty, value); }
+    }
+
+
+    /// <summary>
     /// Defaults to true; this and Spacing, Orientation, IconFontSize and IconType are not read by
     /// this class's code and exist for the template to bind.
     /// </summary>
@@ -97,6 +114,7 @@
     {
         IconProperty.Changed.AddClassHandler<IconButton>((x, e) => x.IconChanged(e));
         IconPositionProperty.Changed.AddClassHandler<IconButton>((x, e) => x.PositionChanged(e));
+        HideEmptyIconProperty.Changed.AddClassHandler<IconButton>((x, e) => x.HideEmptyIconChanged(e));
 }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -117,20 +135,29 @@
     }
 
     /// <summary>
-    /// Null or empty new values are skipped, so clearing Icon leaves the previous text showing in
-    /// the text block.
+    /// Without HideEmptyIcon, null or empty new values are skipped, so clearing Icon leaves the
+    /// previous text showing in the text block. With HideEmptyIcon, the text follows Icon exactly
+    /// and an empty icon is taken out of the panel.
     /// </summary>
     private void IconChanged(AvaloniaPropertyChangedEventArgs e)
     {
-        if (_icon != null && e.NewValue != null)
-        {
-            if (e.NewValue is string str)
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    _icon.Text = str;
-                }
-            }
+        if (_icon == null)
+        {
+            return;
+        }
+
+        var str = e.NewValue as string;
+
+        if (HideEmptyIcon)
+        {
+            _icon.Text = str;
+            UpdateIconPosition(this.IconPosition);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(str))
+        {
+            _icon.Text = str;
         }
     }
 
@@ -140,12 +167,32 @@
         {
             UpdateIconPosition(position);
         }
+    }
+
+    /// <summary>
+    /// Turning HideEmptyIcon on drops any stale text left by an earlier clear; in either direction
+    /// the icon is then removed from or put back into the panel to match the current Icon.
+    /// </summary>
+    private void HideEmptyIconChanged(AvaloniaPropertyChangedEventArgs e)
+    {
+        if (_icon == null)
+        {
+            return;
+        }
+
+        if (e.NewValue is true)
+        {
+            _icon.Text = Icon;
+        }
+
+        UpdateIconPosition(this.IconPosition);
     }
 
     /// <summary>
     /// Removing and then re-inserting moves the icon instead of duplicating it: Start puts it at
     /// index 0, ahead of the other children, and any other position appends it after the last
-    /// child.
+    /// child. When HideEmptyIcon is set and Icon is null or empty, the icon is removed and not
+    /// re-inserted, so the panel reserves no spacing for it.
     /// </summary>
     private void UpdateIconPosition(IconPosition position)
     {
@@ -155,6 +202,11 @@
         }
 
         _panel.Children.Remove(_icon);
+
+        if (HideEmptyIcon && string.IsNullOrEmpty(Icon))
+        {
+            return;
+        }
 
         // Icon 위치에 따라 TextBlock을 다시 넣기
         if (position == IconPosition.Start)
